When a player confirms receiving a message and the receive does not succeed, the row vanishes from the list anyway and the activity is counted as if it had worked. The player gets no sign of the failure and has nothing left to tap again.

We want a per-row setting, off by default, under which a failed receive leaves the row in place, can show an optional failure mark on it, and is not counted. A later successful try should then remove the row and count once. Rows without the setting, and the present path, must behave as they do now.

The receive branch of the OK handler calls `MessageData.ReceiveExecute()` as a bare statement, throws its result away and goes straight to `ReSetting()`, which deletes the row. The comment there says so openly: the row is deleted whatever the call returns. After that, `PlayerActivities.GetMessage(1)` runs. So the one piece of information that separates a good receive from a bad one is available at that point and ignored, and the player loses the row in both cases.

The result is meaningful elsewhere in the same class, since the header comment says that on the present path only a successful call shows the follow-up dialog. I infer that true means success on the receive path too. Because nothing consumes the value there today, some message types may return false without having truly failed. That has to be checked for each kind of message before the setting is switched on for its row, and it is the main reason I make this opt-in and do not change the behaviour for every row at once.

A public bool field on the component suits this class, whose label, sprite and buttons are already public fields set up on the row. `keepRowOnReceiveFailure` is false unless somebody sets it, so existing rows keep deleting on failure. I considered carrying the choice in `Settings` beside the message, but that would make every piece of code that fills the list responsible for a display decision, and a missing key might well throw. A field keeps the decision with the row.

Keeping the row alone would be a little mute: the dialog is answered, nothing moves, and the player cannot tell whether the tap counted. So I add an optional object, `receiveFailedMark`, which is switched on for a failed row. It may be left unassigned, just as the two buttons may, and then the row simply stays. I do not put new wording in the label, because that would need a localized text I cannot assume exists, and reusing the cancel dialog would tell the player something untrue.

The mark needs some care about what it belongs to. `ApplySettings` fills the row from whatever message it currently holds, and it can probably run more than once on one row object, possibly with another message. A plain "failed" bool would then stick to the wrong message. I therefore remember the message whose receive failed and compare it by reference with the current one each time the row is filled. The limit is that the memory lives in the row: if the list is rebuilt with fresh message objects, the mark disappears while the row and its button still work. That seems acceptable for a hint.

Take a receive row whose call returns false. Under the present lines the row is deleted, the empty-list label is refreshed and `GetMessage(1)` is recorded. With the setting off, the new lines do exactly the same: the condition `!received && keepRowOnReceiveFailure` is false, `ReSetting()` runs, the helper returns true, and the handler goes on to record 1. With the setting on, the condition is true, the message is remembered, the mark is shown if there is one, and the handler returns before the recording.

Now let the player tap that kept row again and let the second call return true. The helper skips the failure branch, `ReSetting()` deletes the row, and `GetMessage(1)` runs once. This is why the failed attempt must not be recorded: otherwise two tries would leave a count of 2 for a single received message. If the second try also fails, the same message is remembered again and the mark stays on, with nothing recorded.

The order on the successful path matters and I keep it: execute, then remove the row, then record. `ReSetting()` also forgets the failed message. It is public, so a row may be removed without passing through my helper, and if the list keeps the row object for later use it should not hold on to a message that is gone. The early return sits only inside the receive branch, so the present path still reaches the recording as before, whatever its own call returned.

Two classes derive from this row and override `Button_Tap`, the hunger help and hunger reward rows. The setting acts only in the handling here, so ticking it on those rows probably has no effect unless their code calls back into the base. Silently changing them is outside this request, but someone would otherwise wonder, so the header comment says where the setting applies. The comments about unconditional deletion and recording also have to be reworded, because they stop being true.

A test should pin down four receive cases with a fake message: success and failure, each with the setting off and on. Only failure with the setting on keeps the row and records nothing; the other three remove it and record 1. Beyond that, I want a failure followed by a success to record exactly once, a failed row filled with a different message to show no mark, and a failed row without a mark object to stay without throwing.

@@ -2,8 +2,9 @@
  * Base row for the message list. ApplySettings reads the message from Settings, shows either the
  * receive or the present button, and fills the label and the optional image. A tap opens a
  * confirmation dialog whose OK runs ReceiveExecute. On the present path, a successful call shows a
- * follow-up dialog. On the receive path the row is removed afterwards. Subclasses replace
- * Button_Tap with their own handling.
+ * follow-up dialog. On the receive path the row is removed afterwards, unless the call fails and
+ * keepRowOnReceiveFailure is set; the row then stays, marked as failed, for another try.
+ * Subclasses replace Button_Tap with their own handling; the option only acts in the handling here.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public UISprite itemSprite;
     public GameObject presentButton; // プレゼントボタン
     public GameObject receiveButton; // うけとるボタン
+    public GameObject receiveFailedMark; // うけとり失敗マーク
+
+    // When set, a receive that fails leaves the row in the list instead of deleting it.
+    public bool keepRowOnReceiveFailure;
+
+    // The message whose receive failed last on this row. The mark is tied to the message and not to
+    // the row, because ApplySettings may run again with another message.
+    private ILSMessage failedMessage;
 
     protected ILSMessage MessageData
     {
@@ -30,6 +39,8 @@
 
         if (receiveButton != null) receiveButton.SetActive(isReceive);
         if (presentButton != null) presentButton.SetActive(!isReceive);
+
+        UpdateReceiveFailedMark();
 
         messageLabel.SetValue(MessageData.GetMessagePhraze(LineFriend));
         if (itemSprite != null)
@@ -58,13 +69,16 @@
             }
             else
             {
-                MessageData.ReceiveExecute();
-
-                // The row is deleted whatever ReceiveExecute returns.
-                ReSetting();
+                if (!ReceiveAndUpdateRow())
+                {
+                    // The row was kept for another try, so nothing is recorded yet. Recording here
+                    // would count the same message again when the next try succeeds.
+                    return;
+                }
             }
 
-            // Recorded with 1 after either path completes.
+            // Recorded with 1 after either path completes, except for a failed receive whose row
+            // was kept.
             LSGameManager.GameContext.Street.PlayerActivities.GetMessage(1);
         };
 
@@ -87,8 +101,39 @@
         listView.RepositionCameraIfNeed(this, 4);
         listView.DeleteItem(this, true);
 
+        // A removed row has nothing left to retry.
+        failedMessage = null;
+
         var window = (LSMessageDialog)listView.ParentWindow;
         window.UpdateNoMessageLabel();
+    }
+
+    // Runs the receive and removes the row. Returns false only when the receive failed and
+    // keepRowOnReceiveFailure left the row in the list.
+    private bool ReceiveAndUpdateRow()
+    {
+        ILSMessage message = MessageData;
+        bool received = message.ReceiveExecute();
+
+        if (!received && keepRowOnReceiveFailure)
+        {
+            failedMessage = message;
+            UpdateReceiveFailedMark();
+            return false;
+        }
+
+        // Without the option the row is deleted whatever ReceiveExecute returns.
+        ReSetting();
+        return true;
+    }
+
+    private void UpdateReceiveFailedMark()
+    {
+        // The mark may be left unassigned, like the buttons.
+        if (receiveFailedMark == null) return;
+
+        bool isFailed = failedMessage != null && object.ReferenceEquals(failedMessage, MessageData);
+        receiveFailedMark.SetActive(isFailed);
     }
 
     private void ApplyRequestReceive(LSAPIResponse response)
